The two reads for checker/maker exchange parameters, the code lookup and the parameter read by exchange code, each carry their own copy of the same steps for turning a fetched DataSet into a compressed result. Only the data-layer call and the mapper really differ, but that is hard to see, and a fix to the packing or to the no-tables case has to be made twice. Each also builds a DataSet it never uses. We want those common steps to exist once, with each read showing just what is particular to it. Callers must notice nothing: same signatures, same status text, same results.

GetExchangeParameterCode and GetExchangeParameterCkrMkr have the same shape today. Each sets mResult to null, creates an empty ListContainer list, asks dalExchangeParameterCkrMkr for a DataSet, and checks whether it holds at least one table. If so, it maps the first table to a list of getExchangeParameterCheckerMaker, compresses that list, and wraps it as the only entry of the container. Either way it ends by running Compressor.Execute over the container list.

Reading the two bodies against each other, I find exactly two real differences. One is the data-layer method being called, with its own string argument. The other is the mapper: FillExchangeParameterCodeSC for the lookup and FillExchangeParameterCheckerMakerSC for the parameter read. The second method even needs a comment to point out that its mapper is not the same one, because the difference is buried in otherwise identical code. That is the cost I want to remove: the rule about what happens with no tables, and the rule that the container has one entry, are each written twice and can drift apart.

There is also a small piece of waste in both bodies. A new DataSet is assigned to ds at the top and then replaced by whatever the data layer returns, before anything reads it. Declaring ds directly from the data-layer call makes the throwaway object unnecessary, along with the remark that explains it.

My plan is to move everything after the fetch into one private method, CompressFirstTable, which takes the DataSet and a delegate from DataTable to the object list. Both mappers are already used on ds.Tables[0] and both results are already stored in a List of getExchangeParameterCheckerMaker, so a single Func type covers them without generics. I pass each mapper as a short lambda instead of a bare method group. The lambda is the same call form the present code uses, so it does not depend on the mapper having a signature that matches the delegate exactly.

I considered pulling the fetch into the shared method as well. The out parameter on the data-layer calls makes that awkward: Func cannot express it, so I would need a custom delegate type, and a lambda cannot capture the public method's own mResult. Leaving the fetch in each public method is simpler, and it keeps the one line that says where the data comes from where a reader looks for it. Merging the two public methods behind a flag is not an option either, since other code probably calls them by their present names.

Take a lookup whose DataSet comes back with no tables. Today Tables.Count is 0, the condition Count >= 1 is false, the mapper is skipped, and Compressor.Execute receives the empty list. With the shared method the same test on vDataSet fails in the same way, vMapper is never invoked, and Execute again receives an empty list. The caller gets a compressed empty container in both cases, and mResult holds whatever the data layer put there.

Now take a parameter read whose DataSet has two tables. Today the count of 2 passes the test, Tables[0] goes through FillExchangeParameterCheckerMakerSC, and the container list comes from an array with one compressed element; the second table is ignored. Under the new code vMapper receives the same Tables[0], the lambda calls the same mapper, and AddCollection is given an array of one element again. A first table with no rows still counts as a table, so it still goes through the mapper and does not fall into the empty-container case.

Failure behaviour deserves the same care. I keep the assignment of null to mResult ahead of the data-layer call, so if that call throws before setting its out value, the caller's variable is still null as it is now. A null DataSet is not handled today and fails when Tables is read; it still fails at that same property, only one call deeper. I leave that alone, because swallowing it would change what callers get. CompressFirstTable is an instance method, which keeps the Compressor calls in the same kind of context they run in now.

The comment at the top of the file should say that the reads share one path after the fetch, and the no-tables remark belongs beside the shared condition. For tests, I would pin both reads with no tables, with one table and with two tables, comparing the unpacked contents and mResult with what the present code yields. The most valuable case is the one that proves each read uses its own mapper, because swapping the two lambdas would still compile: both return the same list type.

@@ -2,7 +2,8 @@
  * Business-layer access to checker/maker exchange parameters. Two reads fetch a DataSet from
  * dalExchangeParameterCkrMkr, map its first table through bllCommon into
  * getExchangeParameterCheckerMaker objects, and return them compressed in a single-entry
- * container. The write passes a list of those objects to the same data layer and turns an error
+ * container. After the fetch the reads share one path and differ only in the mapper they hand
+ * to it. The write passes a list of those objects to the same data layer and turns an error
  * reply other than "DONE" into an exception.
  */
 using DAL;
@@ -27,44 +28,24 @@
         #region BLL GetExchangeParameterCode()
         public clsZipFile GetExchangeParameterCode(string vCriteria, out string mResult)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
             mResult = null;
-            List<ListContainer> lstMain = new List<ListContainer>();
 
-            // The DataSet created above is replaced by the one the data layer returns, and mResult
-            // carries its status text.
-            ds = new dalExchangeParameterCkrMkr(CurrUserObj).GetExchangeParameterCode(vCriteria, out mResult);
+            // mResult carries the status text of the data layer.
+            System.Data.DataSet ds = new dalExchangeParameterCkrMkr(CurrUserObj).GetExchangeParameterCode(vCriteria, out mResult);
 
-            // With no tables, the empty container list is compressed and returned.
-            if (ds.Tables.Count >= 1)
-            {
-                List<getExchangeParameterCheckerMaker> lstExchPramCkrMkr = bllCommon.FillExchangeParameterCodeSC(ds.Tables[0]);
-
-                lstMain = Compressor.AddCollection(new[] { Compressor.ExeByte(lstExchPramCkrMkr) });
-            }
-
-            return Compressor.Execute(lstMain);
+            return CompressFirstTable(ds, dt => bllCommon.FillExchangeParameterCodeSC(dt));
         }
         #endregion
         #region BLL GetExchangeParameterCkrMkr()
         public clsZipFile GetExchangeParameterCkrMkr(string vExchangecode, out string mResult)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
             mResult = null;
-            List<ListContainer> lstMain = new List<ListContainer>();
 
-            ds = new dalExchangeParameterCkrMkr(CurrUserObj).GetExchangeParameterCkrMkr(vExchangecode, out mResult);
+            System.Data.DataSet ds = new dalExchangeParameterCkrMkr(CurrUserObj).GetExchangeParameterCkrMkr(vExchangecode, out mResult);
 
-            if (ds.Tables.Count >= 1)
-            {
-                // Uses a different mapper from the code lookup, although both produce
-                // getExchangeParameterCheckerMaker lists.
-                List<getExchangeParameterCheckerMaker> lstExchPramCkrMkr = bllCommon.FillExchangeParameterCheckerMakerSC(ds.Tables[0]);
-
-                lstMain = Compressor.AddCollection(new[] { Compressor.ExeByte(lstExchPramCkrMkr) });
-            }
-
-            return Compressor.Execute(lstMain);
+            // Uses a different mapper from the code lookup, although both produce
+            // getExchangeParameterCheckerMaker lists.
+            return CompressFirstTable(ds, dt => bllCommon.FillExchangeParameterCheckerMakerSC(dt));
         }
         #endregion
         #region BLL SetExchangeParameterCkrMkr()
@@ -84,5 +65,24 @@
             return ExtraStrMsg;
         }
         #endregion
+        #region BLL CompressFirstTable()
+        // Shared by both reads once the data is fetched: vMapper turns the first table into objects,
+        // which are compressed into a single-entry container. Further tables are ignored.
+        private clsZipFile CompressFirstTable(System.Data.DataSet vDataSet, Func<System.Data.DataTable, List<getExchangeParameterCheckerMaker>> vMapper)
+        {
+            List<ListContainer> lstMain = new List<ListContainer>();
+
+            // With no tables, vMapper is not called and the empty container list is compressed
+            // and returned.
+            if (vDataSet.Tables.Count >= 1)
+            {
+                List<getExchangeParameterCheckerMaker> lstExchPramCkrMkr = vMapper(vDataSet.Tables[0]);
+
+                lstMain = Compressor.AddCollection(new[] { Compressor.ExeByte(lstExchPramCkrMkr) });
+            }
+
+            return Compressor.Execute(lstMain);
+        }
+        #endregion
     }
 }
